A test that watches a running host can only wait for one line at a time, and lines passed over on the way are gone for later waits. When two expected lines may come in either order, the second wait can fail although its line was printed. Tests should be able to wait for several lines in any order and get each match. If the program stops first, the error should name only the patterns still unmatched. Single waits must behave as before.

WaitFor builds one regex and takes lines from m_Lines through GetConsumingEnumerable until one matches. Every line it takes goes into m_Seen, but m_Seen is only read again for the error text. A line that does not match the current pattern can therefore never satisfy a later wait. That suits events with a fixed order, and the phone tests probably rely on it when they wait for one thing after another. It does not suit two events whose order the program does not promise, for example lines from unrelated parts of the game.

Suppose the host prints "Bike ready" and then "Phone ready", and a test waits for "Phone ready" first and "Bike ready" second. The first wait takes both lines and returns the second one. The next wait then finds nothing, sits there until the program ends, and throws a TimeoutException saying that no line matches 'Bike ready', while the list of last lines in that same message probably shows "Bike ready". With one wait for both patterns, the first line fills the second slot and the second line fills the first slot. The caller gets two matches back in the order it gave the patterns, whatever the order of printing.

One alternative is to let WaitFor look through m_Seen before taking new lines. I reject it because its meaning is the first line from now on. A test that waits for the same player to be added a second time would be handed the old line and pass without the event happening. Waiting for a set of patterns in one pass keeps "from now on" intact and asks the test to say explicitly that order does not matter. WaitFor then becomes the case of one pattern, so the loop and the error text exist only once.

Single waits have to stay exactly as they are. With one pattern the loop still records each line, returns on the first match and leaves later lines in m_Lines for the next wait. The message also comes out the same, because joining one pattern adds no separator. With several patterns, only those without a match are named, joined by "or", so a failure points at what is really missing. Each pattern keeps its first match, and one line may satisfy more than one pattern; the comment on the method has to say so, since a test that expects two separate lines needs patterns that tell them apart. Calling it with no patterns at all has no useful meaning: it takes one line and returns an empty array.

A test should pin down both printing orders giving the same array, a line that matches two patterns filling both slots, and a program that stops after only one of two lines. In that last case the part of the message before the last lines should hold the missing pattern and not the one that matched.

@@ -81,18 +81,7 @@
         /// </summary>
         public Match WaitFor(string pattern)
         {
-            var regex = new Regex(pattern);
-            foreach (string line in m_Lines.GetConsumingEnumerable())
-            {
-                m_Seen.Enqueue(line);
-                Match match = regex.Match(line);
-                if (match.Success)
-                {
-                    return match;
-                }
-            }
-            throw new TimeoutException("the program stopped with no line matching '" + pattern + "'; the last lines:\n"
-                + string.Join("\n", m_Seen.ToArray().Skip(Math.Max(0, m_Seen.Count - 40))));
+            return WaitForAll(pattern)[0];
         }
 
         /// <summary>A line of the output or of the errors; null once one of them has ended, and the program has stopped when both have.</summary>
@@ -108,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every pattern has matched a line (from now on), in whatever order the lines come, and gives
+        /// the first match of each, in the order of the patterns. One line can match more than one pattern.
+        /// </summary>
+        public Match[] WaitForAll(params string[] patterns)
+        {
+            Regex[] regexes = patterns.Select(p => new Regex(p)).ToArray();
+            var matches = new Match[patterns.Length];
+            foreach (string line in m_Lines.GetConsumingEnumerable())
+            {
+                m_Seen.Enqueue(line);
+                for (int i = 0; i < regexes.Length; i++)
+                {
+                    if (matches[i] == null)
+                    {
+                        Match match = regexes[i].Match(line);
+                        matches[i] = match.Success ? match : null;
+                    }
+                }
+                if (matches.All(m => m != null))
+                {
+                    return matches;
+                }
+            }
+            string missing = string.Join("' or '", patterns.Where((p, index) => matches[index] == null));
+            throw new TimeoutException("the program stopped with no line matching '" + missing + "'; the last lines:\n"
+                + string.Join("\n", m_Seen.ToArray().Skip(Math.Max(0, m_Seen.Count - 40))));
+        }
+
         public void Dispose()
         {
             if (!m_Process.HasExited)
